The horizontal bomb's sweep timing cannot be tuned. Every step waits a fixed 0.04 seconds, and the sweep always runs for width − 1 steps, even after both sides have gone past the edges of the board. A bomb near the middle of the row, or one on a narrow board, keeps its cell flagged as bursting through several idle steps that reach no cell.

Designers want two inspector settings: the length of one step, and an option to end the sweep once nothing is left in reach. The defaults must keep today's feel and duration, so existing prefabs behave exactly as before.

Today the coroutine bursts the bomb's own cell first. It then loops i from 1 up to Board.width − 1, bursting cx + i and cx − i whenever each lies inside 0..width − 1. After each step it yields YieldInstructionCache.WaitForSeconds(0.04f). The loop comment says plainly that steps with nothing in bounds still wait. So the duration does not depend on where the bomb sits, and the cell's bursting flag stays set until the last idle step has passed.

That has two effects. The pace of the sweep is a magic number, and changing it means editing code. The flag also lasts longer than the visible work. While the flag is set, BurstSpecialChip takes its early branch and only destroys the chip. So the idle tail widens the window in which a second trigger on this cell is silently reduced to a plain removal. The Inspector Variables region already exists in this class and is empty, which makes it the natural home for both knobs.

I add two serialized fields there. The first is a float, sweepStepSeconds, defaulting to 0.04f, the same value as the literal it replaces. The second is a bool, stopAtRowEnds, defaulting to false. Because Unity uses the field initializer when a prefab has no stored value, every existing HorizontalBomb prefab keeps the present timing and the full-length sweep. Nothing stored changes. The BoardIngredient.HorizontalBomb pairing rule and the resource entry elsewhere in the program do not touch these members, so they are unaffected. I also add a private read-only property that clamps the step to at least zero. A negative value typed into the inspector then yields a zero wait, meaning roughly a frame, instead of passing a nonsense duration to the wait cache.

For the early stop I compute two booleans per step, inR and inL, using the exact bounds test the code already uses. When the option is on and both are false, the loop breaks before bursting or waiting. The break is safe because i only grows. Once xR has reached width and xL has gone below zero, no later step can come back into bounds. The existing `if` checks reuse those booleans, so the burst calls, the Side.Right and Side.Left arguments and the order of right before left stay the same.

I considered computing the needed step count up front as max(width − 1 − cx, cx) and looping to that. That changes the loop bound itself and makes the default path differ in form from today's. The break keeps the default loop identical and puts the new behaviour behind one visible condition. I also thought about making the effect's linger time configurable. The Despawn call passes a plain 1 as seconds, and I would first have to check that parameter's type, so I leave it alone. That is outside the purpose anyway.

An example with width 9 and cx 2: the right side reaches column 8 at i = 6, and the left side reaches column 0 at i = 2. With the defaults, the loop runs i = 1..8 and waits eight times, 0.32 seconds, as the comment states. With stopAtRowEnds on, i = 7 finds xR = 9 and xL = −5, both out, so the loop breaks after six waits, 0.24 seconds. For a bomb at cx = 4 on the same board, the defaults still take 0.32 seconds. With the option on, the last reachable columns 8 and 0 fall at i = 4, and i = 5 breaks, so four waits, 0.16 seconds. In every case the cells burst, and the order they burst in, are unchanged. Only the trailing idle waits disappear, and the bursting flag clears sooner.

The early exit still passes through the lines after the loop. The effect is despawned with its one-second delay and SetStatusOfBursting(false) runs, so the flag is never left stuck. A width of 1 never enters the loop in either mode. A step of 0 makes the sweep advance one column per frame. That is acceptable, though designers should know it is frame-rate bound.

Comments have to follow. The loop comment promises that the sweep "always" takes (width − 1) × 0.04 seconds. I reword it to say that this holds by default, and that with the option on it ends after the farthest reachable column. The file header says the sweep moves one column per step. I extend it to mention that the step length and the early stop are set in the inspector.

A test should pin down three things. With the defaults, width 9 and any cx, exactly eight waits of 0.04 occur. With stopAtRowEnds on at cx = 2, exactly six waits occur and the same eight neighbouring cells burst with the same sides. Finally, after an early break the cell reports not bursting.

@@ -1,6 +1,7 @@
 /*
  * A special chip that bursts its whole row, spreading out from its own cell one column per step in
- * a coroutine. While the sweep runs, the cell is flagged as bursting.
+ * a coroutine. While the sweep runs, the cell is flagged as bursting. The length of one step and
+ * whether the sweep ends as soon as both sides have left the board are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,16 @@
     {
         #region Inspector Variables
 
+        [Tooltip("Seconds between two columns of the sweep.")]
+        [SerializeField] private float sweepStepSeconds = 0.04f;
+
+        [Tooltip("Ends the sweep as soon as both sides have left the board instead of waiting out the remaining steps.")]
+        [SerializeField] private bool stopAtRowEnds = false;
+
         #endregion
+
+        // A negative step from the inspector is treated as no wait.
+        private float SweepStepSeconds => Mathf.Max(0f, sweepStepSeconds);
 
         public override void Initialize(BoardIngredient newType, Cell cell)
         {
@@ -53,19 +63,27 @@
             var cy = curCell.pos.y;
             IngameManager.boardHandler.BurstCell(cx, cy, false, Side.Null, true);
             // Example with width 9 and cx 2: the right side reaches columns 3 to 8 and the left
-            // side columns 1 and 0. Steps with nothing in bounds still wait, so the sweep always
-            // takes (width - 1) × 0.04 seconds, here 0.32 seconds. Each call passes the side it is
-            // spreading toward.
+            // side columns 1 and 0. By default steps with nothing in bounds still wait, so the sweep
+            // takes (width - 1) × the step length, here 0.32 seconds with 0.04. With stopAtRowEnds
+            // the sweep ends once both sides are out of bounds, here after 6 steps, 0.24 seconds.
+            // Each call passes the side it is spreading toward.
             for (int i = 1; i < Board.width; i++)
             {
                 var xR = cx + i;
                 var xL = cx - i;
-                if (0 <= xR && xR < Board.width)
+                var inR = 0 <= xR && xR < Board.width;
+                var inL = 0 <= xL && xL < Board.width;
+
+                // Both sides have passed the row ends; later steps cannot reach a cell either.
+                if (stopAtRowEnds && !inR && !inL)
+                    break;
+
+                if (inR)
                     IngameManager.boardHandler.BurstCell(xR, cy, false, Side.Right, true);
-                if (0 <= xL && xL < Board.width)
+                if (inL)
                     IngameManager.boardHandler.BurstCell(xL, cy, false, Side.Left, true);
 
-                yield return YieldInstructionCache.WaitForSeconds(0.04f);
+                yield return YieldInstructionCache.WaitForSeconds(SweepStepSeconds);
             }
 
             // The effect is released one second after the sweep ends.
